A fade's duration is not really a duration today. Alpha always moves at the same rate for a given duration, so a fade that starts halfway to its target ends in half the requested time. The rate also assumes a 0.02 s physics step. Every fade should take the requested number of seconds, whatever alpha it starts from and whatever the fixed timestep is. This keeps cutscene timing predictable.

ChangeAlpha reads the component's present alpha into _alphaTemp and stores the duration. On each physics step, FixedUpdate calls Increase or Decrease, and both of those add or subtract calculAjout(_duration), which is 0.02f / duration. The step size therefore ignores how far the alpha has to travel. It is tuned for a full 0-to-1 fade, so a partial fade finishes early. The constant 0.02 also silently stands in for the fixed timestep, so changing the project's physics rate would change every cutscene fade.

I want the step to be the distance to cover times Time.fixedDeltaTime, divided by the duration. The distance must be fixed when the fade starts. Using _alphaTemp inside calculAjout would shrink the step as the fade progresses and turn it into an ease-out that never quite arrives. So I keep the starting alpha in a new private field, set in ChangeAlpha right after _alphaTemp is seeded. calculAjout keeps its name and signature, so Increase, Decrease and FixedUpdate stay untouched. Only its body and its doc comment change. The comment in Decrease that states the step as 0.02 / _duration becomes false, so I reword it to refer to the calculAjout step. An alternative is to compute a step field in ChangeAlpha and pass it to Increase and Decrease. That would touch more places for the same result.

Here are some examples at the default 0.02 timestep. A fade from 0.5 to 1 with duration 1 steps by 0.02 today and finishes after 25 steps, or 0.5 s. With the new formula it steps by 0.5 × 0.02 / 1 = 0.01 and takes 50 steps, or 1 s. A full fade from 1 to 0 is unchanged. The boss code passes a duration of 0.1 toward alpha 0, and starting from full alpha that gives 0.2 per step both before and after. With a 0.01 timestep, a full 1-second fade takes 50 steps (0.5 s) today and 100 steps (1 s) after the change.

There are some edge cases. A duration of 0 currently relies on 0.02 / 0 being infinite. Under the new formula, distance 0 with duration 0 would give 0/0, which is NaN. Every comparison with NaN is false, so the fade would never finish and the cutscene would stall waiting for WaitPause. I therefore return Mathf.Infinity explicitly whenever the duration is 0 or less, and the existing snap then finishes the fade on its first step. That also changes negative durations. Today they step in the wrong direction forever, and now they complete instantly. A caller would notice this difference, but it is only a fix. A zero distance with a positive duration gives a step of 0, and the alpha already equals _endAlpha, so the >= or <= check ends it on the first step, as it does today. Accumulated float error may leave the alpha just short of the target after the nominal step count. The existing snap then finishes it one physics step later.

A test should check four things. A 0.5-to-1 fade over 1 s takes about 1 / fixedDeltaTime steps. A 0-to-1 fade keeps today's step count. A duration of 0 snaps on the first step. Calling ChangeAlpha with the current alpha as target still triggers the _suite continuation.

@@ -33,6 +33,11 @@
     /// </summary>
     private float _alphaTemp;
     /// <summary>
+    /// Alpha the running fade started from, set in ChangeAlpha; calculAjout spreads the distance
+    /// between it and _endAlpha over _duration seconds.
+    /// </summary>
+    private float _alphaStart;
+    /// <summary>
     /// pause after end of the script
     /// </summary>
     private float _pause;
@@ -126,7 +131,7 @@
     /// <param name="value"></param>
     private void Decrease(float value)
     {
-        // Alpha falls by 0.02 / _duration per call, and the result is written to whichever
+        // Alpha falls by one calculAjout step per call, and the result is written to whichever
         // component _type selects, keeping its RGB.
         value = calculAjout(value);
         _alphaTemp -= value;
@@ -155,13 +160,16 @@
     }
 
     /// <summary>
-    /// Step size per physics step: duration 1 gives 0.02, so a fade from 0 to 1 takes 50 steps;
-    /// duration 0 gives an infinite step, so the fade overshoots and is snapped to the target on
-    /// its first step.
+    /// Step size per physics step, so that the fade from _alphaStart to _endAlpha lasts duration
+    /// seconds: with a 0.02 fixed timestep, duration 1 from 0 to 1 gives 0.02 (50 steps) and
+    /// duration 1 from 0.5 to 1 gives 0.01 (still 50 steps). A duration of 0 or less gives an
+    /// infinite step, so the fade overshoots and is snapped to the target on its first step.
     /// </summary>
     private float calculAjout(float duration)
     {
-        return 0.02f / duration;
+        if (duration <= 0)
+            return Mathf.Infinity;
+        return Mathf.Abs(_endAlpha - _alphaStart) * Time.fixedDeltaTime / duration;
     }
 
     /// <summary>
@@ -178,6 +186,7 @@
             _alphaTemp = GetComponent<Image>().color.a;
         else if (_type == 2)
             _alphaTemp = GetComponent<Text>().color.a;
+        _alphaStart = _alphaTemp;
         _duration = duration;
      
         _numCutscene = numCutscene;
